The version helpers disagree about which version of an item is the last one. One takes whatever sits at the end of the list, while the other reports the highest version number, so an item whose versions arrive out of order can hand callers an older version as its latest. There is also no way to walk an item's history: adding or subtracting one from a number breaks as soon as numbers have gaps. Make the highest number decide everywhere. Let callers list versions in number order, find the oldest, step to the neighbouring version, get everything newer than a given number, look a version up by its Guid and ask whether it is the latest.

The problem starts with two definitions of "last" sitting side by side. GetLastVersion returns item.GetVersions().LastOrDefault(), which is purely positional, while GetLastVersionNumber takes Max over VersionNumber. The comment in GetLastVersion even admits that the two can differ. Nothing in these lines sorts the list, so their agreement depends entirely on the order GetVersions happens to yield.

A concrete input shows it. Suppose an item yields versions numbered 1, 5, 2 in that order. Under the present lines GetLastVersion returns version 2, GetLastVersionNumber returns 5, and GetNextVersionNumber returns 6. OnLastVersion goes through GetLastVersion, so its action receives version 2 as well. A caller that shows the last version and then creates the next one jumps from 2 to 6 and has skipped the real latest.

I want VersionNumber to be the only ranking. It is the value the file already uses to compute the next number, and it is what GetVersionByNumber matches on, so it is the identity callers see. List position is an accident of how the versions are loaded. The opposite repair, making GetLastVersionNumber follow the list, would be harmful: with 1, 5, 2 the next number would come out as 3, and with 1, 5, 4 it would come out as 5, which is already taken.

The second gap is navigation. With only an exact lookup by number, a caller who wants the version before 5 has to ask for 4. With versions 1, 2 and 5 that lookup gives null even though version 2 is plainly the predecessor. Each caller would then have to write its own loop or sort, and each would have to decide again what order means.

So I begin with one ordered view, GetVersionsInNumberOrder, which sorts by VersionNumber and materializes the result with ToArray. GetLastVersion becomes the last element of that view and GetFirstVersion the first. For 1, 5, 2 the view is 1, 2, 5, so the last version is 5 and the first is 1. When the list is already ascending, GetLastVersion returns exactly the object it returns today.

Repeated numbers need a deliberate rule. OrderBy on a sequence in LINQ to Objects is stable, so versions sharing a number keep their relative order. For a list of 1, 2, 2 the positional helper gives the second of the two 2s, and the sorted one gives that same object. That matters because I only want the result to change where the list really is out of order.

Once GetLastVersion ranks by number, GetLastVersionNumber can simply read the number from it. The result is the same as Max for any non-empty list, and the fallback of 0 for an empty one stays, so GetNextVersionNumber still gives 1 for an item without versions. The guard around Max goes away, because LastOrDefault on an empty sequence yields null instead of throwing. It also means the two helpers can no longer drift apart, since one is defined through the other.

For stepping I add GetVersionBefore and GetVersionAfter, both taking a version number. The number does not have to exist: the first finds the highest number strictly below it, the second the lowest number strictly above it. With 1, 2 and 5, stepping back from 5 gives 2, stepping forward from 2 gives 5, and stepping forward from 5 gives null. Asking from 3 also works, giving 2 and 5, which helps when the version a caller remembers no longer exists.

I avoid calling the forward step GetNextVersion. GetNextVersionNumber already means the number for a version that is still to be created, and two names that close with such different meanings would invite mistakes. I put a short comment there pointing to the stepping helper, since someone looking for navigation may well land on that method first.

Ties matter for stepping too. GetVersionByNumber returns the first match in list order, so a step should land on the same object that lookup would give for the same number. Going forward, the first element of the ascending view already does this. Going back, taking the last element of the ascending view would pick the later duplicate, so I filter and use OrderByDescending with FirstOrDefault, whose stability leaves the earlier duplicate in front. GetLastVersion keeps preferring the later duplicate, as it does now; I accept that asymmetry rather than alter today's answer for equal numbers.

GetVersionsNewerThan covers the question of what has happened since a known version, and GetVersionAfter is just its first element. It returns an empty sequence when nothing is newer, so it can be enumerated without a check. With 1, 5, 2 and the number 1 it yields 2 and then 5. The comparison is strict, so the given version itself is never included.

GetVersionNumberByGuid already holds the search for a version by Guid but only lets the number out. I lift that search into GetVersionByGuid and let the existing method use it, so its number and its -1 for an unknown Guid are unaffected. On top of that, IsLastVersion finds the version by Guid and compares its number with GetLastVersionNumber. Comparing numbers rather than Guids means that both duplicates of the highest number count as last, which fits with GetVersionAfter returning null for either of them. An unknown Guid gives false.

The visible change for existing callers is confined to GetLastVersion and OnLastVersion on items whose list is not ascending. If GetVersions were to yield newest first for some item type, these helpers hand back the oldest version today and will hand back the newest. That is the intended correction, but it still has to be checked whether any caller compensates for the old order. Sorting costs a little more than reading the last element, which probably does not matter for version lists of ordinary length.

Tests should pin down the out-of-order list 1, 5, 2: last version 5, last number 5, OnLastVersion called once with version 5, and the ordered view 1, 2, 5. A list with a gap should cover stepping in both directions, including null at either end and a start number that does not exist. A list with a repeated number should fix the choice of duplicate for the last version and for both steps. An empty list should give null from the single-version helpers, empty sequences from the listing ones, 0 for the last number and no call to the action.

@@ -4,8 +4,9 @@
  * Extension with a literal such as ".max" or call a helper on the extension value, so their case
  * handling depends on that value's Equals and helper methods. Preview helpers treat native and
  * custom previews alike by reading each preview's FilePath. Version helpers call GetVersions
- * afresh on every call and fall back to null, 0 or -1 when nothing matches, and no state is kept
- * between calls.
+ * afresh on every call and rank versions by VersionNumber; list order only decides between
+ * versions that share a number. They fall back to null, an empty sequence, 0 or -1 when nothing
+ * matches, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,32 @@
             return null;
         }
 
+        /// <summary>
+        /// All versions from the lowest to the highest VersionNumber, whatever order GetVersions
+        /// yields them in.
+        /// </summary>
+        public static IEnumerable<IVersionDetails> GetVersionsInNumberOrder(this IBaseItem item)
+        {
+            // OrderBy is stable, so versions that share a number keep their order from
+            // GetVersions. ToArray keeps later enumeration from calling GetVersions again.
+            return item.GetVersions().OrderBy(v => v.VersionNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The version with the lowest VersionNumber, or null when the item has no versions.
+        /// </summary>
+        public static IVersionDetails GetFirstVersion(this IBaseItem item)
+        {
+            return item.GetVersionsInNumberOrder().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The version with the highest VersionNumber, or null when the item has no versions.
+        /// </summary>
         public static IVersionDetails GetLastVersion(this IBaseItem item)
         {
-            // Takes the last element in the order GetVersions yields, which can differ from the
-            // highest VersionNumber that GetLastVersionNumber returns.
-            return item.GetVersions().LastOrDefault();
+            // When several versions share the highest number, the one GetVersions yields last wins.
+            return item.GetVersionsInNumberOrder().LastOrDefault();
         }
 
         public static IVersionDetails GetVersionByNumber(this IBaseItem item, int number)
@@ -207,6 +229,38 @@
             return item.GetVersions().FirstOrDefault(v => v.VersionNumber == number);
         }
 
+        /// <summary>
+        /// The closest version whose VersionNumber is lower than number, or null when there is
+        /// none. Gaps are skipped, and number itself does not have to exist.
+        /// </summary>
+        public static IVersionDetails GetVersionBefore(this IBaseItem item, int number)
+        {
+            // Sorting downwards and taking the first keeps the earlier version in front when
+            // numbers repeat, the same choice GetVersionByNumber makes.
+            return item.GetVersions()
+                .Where(v => v.VersionNumber < number)
+                .OrderByDescending(v => v.VersionNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The closest version whose VersionNumber is higher than number, or null when there is
+        /// none. Gaps are skipped, and number itself does not have to exist.
+        /// </summary>
+        public static IVersionDetails GetVersionAfter(this IBaseItem item, int number)
+        {
+            return item.GetVersionsNewerThan(number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All versions whose VersionNumber is higher than number, lowest first. Empty when
+        /// nothing is newer.
+        /// </summary>
+        public static IEnumerable<IVersionDetails> GetVersionsNewerThan(this IBaseItem item, int number)
+        {
+            return item.GetVersionsInNumberOrder().Where(v => v.VersionNumber > number).ToArray();
+        }
+
         public static bool HasVersions(this IBaseItem item)
         {
             return item.GetVersions().Any();
@@ -214,31 +268,49 @@
 
         public static int GetLastVersionNumber(this IBaseItem item)
         {
+            // Versions numbered 1, 5 and 2 give 5, the number of the version GetLastVersion returns.
+            var lastVersion = item.GetLastVersion();
+            if (lastVersion != null) {
+                return lastVersion.VersionNumber;
+            }
+
             // 0 is the result for an item with no versions, so GetNextVersionNumber then starts at
             // 1.
-            var lastVersionNumber = 0;
-
-            var versions = item.GetVersions();
-            // The Any check is needed because Max over an empty sequence of ints throws
-            // InvalidOperationException; versions numbered 1, 2 and 5 give 5, even when 5 is not
-            // last in the list.
-            if (versions.Any()) {
-                lastVersionNumber = versions.Max(r => r.VersionNumber);
-            }
-
-            return lastVersionNumber;
+            return 0;
         }
 
         public static int GetNextVersionNumber(this IBaseItem item)
         {
+            // This is the number for a version still to be created; GetVersionAfter steps to one
+            // that already exists.
             // Example: a highest existing number of 5 gives 6, and an item with no versions gives
             // 1.
             return GetLastVersionNumber(item) + 1;
         }
 
+        /// <summary>
+        /// The first version carrying versionGuid, or null when no version matches.
+        /// </summary>
+        public static IVersionDetails GetVersionByGuid(this IBaseItem item, Guid versionGuid)
+        {
+            return item.GetVersions().FirstOrDefault(v => v.Guid == versionGuid);
+        }
+
+        /// <summary>
+        /// True when the version carrying versionGuid has the highest VersionNumber of the item.
+        /// An unknown Guid yields false.
+        /// </summary>
+        public static bool IsLastVersion(this IBaseItem item, Guid versionGuid)
+        {
+            // Compares numbers rather than Guids, so every version sharing the highest number
+            // counts as last, just as GetVersionAfter finds nothing after any of them.
+            var version = item.GetVersionByGuid(versionGuid);
+            return version != null && version.VersionNumber == item.GetLastVersionNumber();
+        }
+
         public static int GetVersionNumberByGuid(this IBaseItem item, Guid versionGuid)
         {
-            var version = item.GetVersions().FirstOrDefault(v => v.Guid == versionGuid);
+            var version = item.GetVersionByGuid(versionGuid);
             // Returns the number of the first version carrying versionGuid; -1 means no version
             // matched, so callers must test for it before using the value as a version number.
             if (version != null) {
@@ -250,7 +322,8 @@
 
         public static void OnLastVersion(this IBaseItem item, Action<IVersionDetails> action)
         {
-            // action runs at most once and is skipped entirely when the item has no versions.
+            // action receives the version with the highest VersionNumber. It runs at most once and
+            // is skipped entirely when the item has no versions.
             var lastVer = item.GetLastVersion();
             if (lastVer != null) {
                 action(lastVer);
